The phase 1 turret turns its head toward the spot where the player is standing, so its projectiles, which need time to arrive, land behind anyone who keeps moving. Strafing in a straight line is enough to be safe from it. Have the turret aim ahead of a moving target so that steady running no longer dodges every volley. A target standing still should be aimed at exactly as today, jumps and respawns must not throw the aim off wildly, and designers need to be able to weaken or switch off the leading per turret in the inspector.

RotateTurretHead builds its aim vector from the target's current position minus the head's position, raises it by 1 and slerps the head toward it. Nothing in that calculation knows that the target is moving or that a projectile needs time to cover the distance. The turret's own m_speed is 7 units per second, which is slow enough for a player to walk out of the line of fire. The aim is right only for somebody who stands still or moves straight along the line of fire.

There is a second, smaller source of error in the same method. The slerp closes only a share of the remaining angle each frame, Time.deltaTime times TURRET_HEAD_ROTATION_SPEED, and that constant is 6. A follower like that settles about one sixth of a second behind a goal that keeps turning. So even a perfect prediction of the meeting point would be delivered late. If I lead for flight time alone, shots at a strafing player still trail, so the aim has to account for the head's lag too.

Here is a concrete case. The aim vector, lift included, is -0.7 sideways and 5.6 forward, and the target runs sideways at 4.2 units per second. Today the goal direction is simply (-0.7, 5.6). A projectile at speed 7 takes about 0.81 seconds to cover that, and by then the target has moved about 3.4 units to the side. That is a clean miss before the lag of the head is even counted.

With the new calculation I first advance the target by the lag: 4.2 times one sixth is 0.7, which puts it at (0, 5.6). From there I look for the time at which a projectile and the target arrive together. One second fits, because the target is then at (4.2, 5.6), and the length of that vector is exactly 7. The total lead is 4.2 times seven sixths, or 4.9, so the goal direction becomes (4.2, 5.6). The head, trailing by roughly that sixth of a second, then points close to the true meeting point at the moment of firing.

For a target at rest the velocity is zero, so the lead is zero whatever the flight time comes out as. The same (-0.7, 5.6) vector goes into LookRotation as before, and the slerp itself is unchanged. That is the property I care most about preserving, since the lift of 1 has presumably been tuned by eye. It is also why I add the lead after the lift, so that the flight time is worked out for the line the head really points along.

The velocity has to come from somewhere. Reading a Rigidbody or CharacterController off the target would tie the turret to how the player happens to be built, and the target may also be whatever collider object the search finds. Comparing positions between frames works for any GameObject. The raw difference is noisy, though, particularly if the player moves in physics steps while the turret runs in Update, because some frames then show no movement and others show a burst. I blend each sample into a running estimate at a rate of 8 per second, which averages this out.

That blending also leaves the player a way out. After a sudden change of direction the estimate needs a few tenths of a second to come round, so dodging still works while plain running does not. I think this is the right balance for a first-phase enemy, and a single constant controls it. An instant estimate would make the head twitch with every input, which would look worse and be less fair.

Jumps need separate treatment. The prediction assumes constant velocity, and a jump is nothing like that: for the first instants it would send the aim far above the player's head. So I drop the vertical part of the movement and lead only across the ground. The aim still follows the target's actual height, because the base vector is taken from its current position every frame.

A teleport or respawn would otherwise look like a burst of enormous speed. I treat any step of more than 3 units within one frame as a jump in position, clear the estimate and start over from the new spot. I measure the distance and not the speed on purpose: at a high frame rate a single physics step divided by a tiny deltaTime can look very fast while being perfectly normal movement. A long hitch may occasionally trip this as well, but the only cost is a moment without lead.

The meeting time is the root of a quadratic in the projectile speed, the target's velocity and the vector between them. When the target is slower than the projectile there is always one positive root. When it is faster there may be none, and a negative result or a negative discriminant then gives zero flight time, leaving only the small advance for the head's lag. Equal speeds make the quadratic term vanish, so that case is solved as a linear equation. The result is capped at m_range over m_speed, 10 over 7 or about 1.43 seconds, as a projectile probably does not live beyond its range.

Changing targets must not carry over old motion. SetTarget is the natural place to clear the estimate and remember the new starting position, and Start now goes through it as well and no longer assigns the field directly. Start currently tolerates a missing player, since Update falls back to AcquireTarget when the target is null, so SetTarget reads the position only if there is a target. A deltaTime of zero, as in a paused game, skips the sample altogether, which avoids a division by zero.

For tuning I expose the lead as a slider from 0 to 1, with a default of 1. Existing prefabs and scenes have no stored value for it, so they pick up full leading, which is the point of the work. At 0 the goal direction is the one used today. The spawner only fetches this component and reads IsAlive, so nothing changes for it. Whether projectiles fly straight at the speed they are given is still worth checking in ProjectileLogic, though the parameters strongly suggest it.

A play mode test should pin down a few things. With a motionless target the head must settle on the same rotation as the unled vector. With a target strafing at constant speed, the settled head direction should lie close to the computed meeting point, and with the slider at 0 it should trail behind the target's current position. Moving the target 10 units in one frame should leave the estimate at zero, and a purely vertical movement should produce no lead. A target that outruns the projectile should still give a finite direction.

@@ -1,6 +1,7 @@
 /*
- * Phase 1 turret. It targets the player taken from GameData, swings its head toward that target
- * and fires a volley from each spawn point every 0.25 s. Start sets its health to 50. On death it
+ * Phase 1 turret. It targets the player taken from GameData, estimates how that target is moving,
+ * swings its head toward the point where a projectile should meet it and fires a volley from each
+ * spawn point every 0.25 s. Start sets its health to 50. On death it
  * reports to the scene's HyperCubeLogic and hides itself. If its target is gone, it searches
  * nearby for a player-tagged collider instead of shooting.
  */
@@ -13,6 +14,12 @@
 public class HyperCubeTurretLogic : MonoBehaviour
 {
   const float TURRET_HEAD_ROTATION_SPEED = 6f;
+  // Turning at that rate, the head trails a steadily moving aim point by about this many seconds.
+  const float TURRET_HEAD_LAG = 1f / TURRET_HEAD_ROTATION_SPEED;
+  // Higher values follow a dodging target sooner, lower values give a steadier aim.
+  const float TARGET_VELOCITY_RESPONSE = 8f;
+  // A longer move within one frame counts as a teleport or respawn, not as running.
+  const float MAX_TARGET_STEP = 3f;
   [SerializeField] float    m_attackRange = 10;
 
   [SerializeField] GameObject    m_turretHead;
@@ -25,6 +32,10 @@
   int                            m_damage               = 10;
   float                          m_speed                = 7;
   float                          m_range                = 10;
+  // 0 aims at the target's current position, 1 at the point where a projectile should meet it.
+  [SerializeField, Range(0f, 1f)] float m_leadAmount = 1f;
+  Vector3                        m_lastTargetPosition;
+  Vector3                        m_targetVelocity;
   [SerializeField] float         m_maxShotCooldown = 0.25f;
   RangedWeaponImpactType         m_rangedWeaponImpactType;
   HyperCubeLogic                 m_hyperCubeLogic;
@@ -47,7 +58,7 @@
       gameObject.SetActive(false);
     };
 
-    m_turretTarget = Singleton<GameData>.Instance.Player;
+    SetTarget(Singleton<GameData>.Instance.Player);
   }
 
   void Update()
@@ -60,6 +71,7 @@
       return;
     }
 
+    TrackTargetVelocity();
     RotateTurretHead();
     UpdateShootingLogics();
   }
@@ -131,6 +143,13 @@
    void SetTarget(GameObject target)
    {
       m_turretTarget   = target;
+
+      // The motion of the previous target says nothing about the new one.
+      m_targetVelocity = Vector3.zero;
+      if (target != null)
+      {
+         m_lastTargetPosition = target.transform.position;
+      }
    }
 
   void RotateTurretHead()
@@ -138,9 +157,71 @@
     Vector3 dir = m_turretTarget.transform.position - m_turretHead.transform.position;
     // Raising the aim vector by 1 tilts the head slightly above the target's position.
     dir.y       += 1;
+    dir         += ComputeLead(dir);
     Quaternion rotation = Quaternion.LookRotation(dir);
     // With t = deltaTime × 6 (0.1 at 60 fps), each frame closes that share of the remaining angle.
     m_turretHead.transform.rotation = Quaternion.Slerp(m_turretHead.transform.rotation, rotation, Time.deltaTime * TURRET_HEAD_ROTATION_SPEED);
   }
 
+  void TrackTargetVelocity()
+  {
+    // No time passes while the game is paused, so there is no speed to measure.
+    if (Time.deltaTime <= 0f)
+    {
+      return;
+    }
+
+    Vector3 position = m_turretTarget.transform.position;
+    Vector3 step = position - m_lastTargetPosition;
+    m_lastTargetPosition = position;
+
+    if (step.magnitude > MAX_TARGET_STEP)
+    {
+      m_targetVelocity = Vector3.zero;
+      return;
+    }
+
+    // A jump is no steady motion, so only movement across the ground is led.
+    step.y = 0f;
+    m_targetVelocity = Vector3.Lerp(m_targetVelocity, step / Time.deltaTime, Time.deltaTime * TARGET_VELOCITY_RESPONSE);
+  }
+
+  // Returns how far ahead of the target to aim, given the vector from the head to the target.
+  Vector3 ComputeLead(Vector3 toTarget)
+  {
+    // By the time the head has caught up, the target has already moved on by this much.
+    Vector3 toTargetAfterLag = toTarget + m_targetVelocity * TURRET_HEAD_LAG;
+    float leadTime = TURRET_HEAD_LAG + ComputeInterceptTime(toTargetAfterLag);
+    return m_targetVelocity * (leadTime * m_leadAmount);
+  }
+
+  // Returns the flight time after which a projectile meets the target, or 0 if it cannot.
+  float ComputeInterceptTime(Vector3 toTarget)
+  {
+    // Solves |toTarget + velocity * t| = m_speed * t, written as a * t^2 + b * t + c = 0.
+    float a = m_targetVelocity.sqrMagnitude - m_speed * m_speed;
+    float b = 2f * Vector3.Dot(toTarget, m_targetVelocity);
+    float c = toTarget.sqrMagnitude;
+
+    float time;
+    if (Mathf.Abs(a) < 0.001f)
+    {
+      // At equal speeds the squared term vanishes, and only an approaching target can be met.
+      time = b < 0f ? -c / b : 0f;
+    }
+    else
+    {
+      float discriminant = b * b - 4f * a * c;
+      if (discriminant < 0f)
+      {
+        return 0f;
+      }
+      // This root is the earliest meeting, whether the target is slower or faster.
+      time = (-b - Mathf.Sqrt(discriminant)) / (2f * a);
+    }
+
+    // A negative time lies in the past, and a projectile flies no longer than its range allows.
+    return Mathf.Clamp(time, 0f, m_range / m_speed);
+  }
+
 }
